A frame carries TriggerCount, marked as its loop count, yet Go walks the steps in FC exactly once whatever the value is. A multi-hit skill therefore lands a single time, and nothing says so.

Go should repeat the whole step list TriggerCount times, with a count of 1 or lower behaving as today. Break should end every remaining repetition. A step also needs a way to abandon only the current repetition, and a way to learn which repetition it is in and whether it is the last. The frame maker should offer an attack frame with a chosen number of hits.

TriggerCount is a public field with a default of 1, and the comment above it, 循環次數, says it is the number of loops. Go never reads it. It sets ThreadOn to true, goes through FC one time in list order, and is done. Anyone who sets the field to 3 gets one walk over the steps and no hint that the number is ignored. That is the gap I want to close: the frame already promises repetition in its data, and the method that should deliver it does not.

The natural unit to repeat is the whole list, not each step by itself. FC is an ordered list and Go respects that order, so a skill with steps A and B is a sequence. Repeating each step in place would give A A A B B B, which is a different skill. I want A B A B A B, so the outer loop belongs around the existing walk. I call one walk over the list a pass and keep the word run for everything one call of Go does, because Break is already described in terms of a run.

Take a frame with steps A and B and TriggerCount at 3. Under the present lines Go calls A, then B, and returns. Under the new lines it calls A, B, A, B, A, B. With TriggerCount at its default of 1 the outer loop makes one pass and the calls are A, B, as they are now. AxFrame keeps a frame in LogicFrame and calls LogicFrame.Go() with no arguments, so that signature stays and a frame with the default count gives it the same sequence of steps.

Break needs a firm meaning once there is more than one pass. Its field comment says it cuts the run short, and the run is now all the passes, so Break has to stop the later passes too. If it only ended the current pass, a step that wants the skill to stop would see it start again from the top. I therefore keep ThreadOn as the flag for the whole run, set it once at the start of Go, and test it in the outer loop condition. It must not be set again at the start of each pass, since that would undo the Break.

The log behaviour inside a pass stays. Today every step left after a Break is skipped with its own "ThreadBreak" line, and I leave that so for the pass in which Break happens. Passes that never start log nothing. Suppose A calls Break during the second of three passes: the calls are A, B, A, then one "ThreadBreak" for the skipped B, and then Go returns. With a count of 1 and A calling Break, the outcome is A and one "ThreadBreak", exactly as under the present lines.

Ending the whole run is too blunt for some repeated skills. A hit that misses may want to drop the rest of its own pass and still let the next one come. With a single walk that distinction has no meaning, which is why only Break exists, but repetition creates the need. I add BreakPass with its own flag, PassOn, which is set back to true at the start of every pass. Skipped steps log "PassBreak", so the two cases can be told apart in the console. If A calls it in the second of three passes, the calls are A, B, A, then A, B. When a step calls both, ThreadOn is tested first and Break wins.

A repeated step also has to know where it is, otherwise a skill cannot finish with a heavier last hit or play something only at the opening. I expose PassIndex, counted from zero, PassTotal and IsLastPass. The setters are private, because these describe what Go is doing and nobody outside should steer the loop through them. They keep their values after Go returns, so a caller can still read which pass was the last to start. Before the first Go both numbers are 0 and IsLastPass is false, since 0 is not equal to -1.

The number of passes is read once, at the start of Go. If the loop compared against TriggerCount live, a step that raises it on each pass would keep the run alive forever, and one that lowers it would end the run without calling Break. Taking a local copy makes the length fixed, and a change made by a step applies to the next Go. The local also protects the loop if some step starts Go on the same frame again, because PassTotal would then be rewritten by the inner call while the outer count remains what it was.

For counts below 1 I had two choices: no pass at all, or one. Zero passes reads as the literal meaning, but today a frame with TriggerCount at 0 or -1 still runs its steps once. Turning such a frame into a silent no-op would be a regression that is hard to notice, so anything under 1 counts as 1. An empty FC list needs no special care; each pass simply has nothing to do.

On the maker side, the header speaks of a one-step attack frame, which is the simplest thing to repeat. I add AssembleCombo, which takes the frame from AssembleAttack and sets TriggerCount to the requested number of hits. The alternative is to put the same attack step into FC several times, but then BreakPass would skip the wrong steps, as all hits would share one pass. MakeLxFrame keeps its signature; whoever wants a repeated skill sets the public field on the frame it returns.

Two things still have to be checked elsewhere in the program. Any code that already sets TriggerCount above 1 will now see its steps repeat, which is the intent but is a visible change. The other is that the same step object has its Go called several times in one run. That is probably fine, because a frame can already be run more than once, but a step that keeps its own state between calls deserves a look.

A test should use steps that record their calls. It should pin A B for counts of 1, 0 and -1, and A B A B A B for 3. It should pin that Break in the second pass prevents the third, that BreakPass does not, and that a second Go after a Break runs in full. It should also record PassIndex and IsLastPass in each pass, expecting 0, 1, 2 with only the last one true, and confirm that a step raising TriggerCount does not lengthen the run it is in.

@@ -1,7 +1,9 @@
 /*
- * LxFrame holds one skill's identity and an ordered list of logic steps, FC, and Go runs them in
- * list order; Break stops the rest of a run. LxFrameMaker builds frames, either from a
- * GameSkillCtrl's effects through LxFcMaker or as a one-step attack frame.
+ * LxFrame holds one skill's identity and an ordered list of logic steps, FC. One walk over FC in
+ * list order is a pass, and Go runs TriggerCount passes; BreakPass stops the rest of the current
+ * pass, Break stops the rest of the whole run. LxFrameMaker builds frames, either from a
+ * GameSkillCtrl's effects through LxFcMaker or as a one-step attack frame, which can be repeated
+ * as a combo.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +21,10 @@
     public string NameStr = "";
     public QuType Quality = QuType.BAI;
 
-    //循環次數
+    /// <summary>
+    /// 循環次數: how many passes over FC one Go makes. Anything below 1 counts as 1. Go reads it
+    /// once at its start, so a change made by a running step takes effect on the next Go.
+    /// </summary>
     public int TriggerCount = 1;
 
     public List<Fc> FC = new List<Fc>();
@@ -28,9 +33,32 @@
 
     /// <summary>
     /// Every Go resets this to true and Break clears it, so a Break inside one run only cuts that
-    /// run short.
+    /// run short, including the passes it has not started yet.
     /// </summary>
     bool ThreadOn = true;
+
+    /// <summary>
+    /// Every pass resets this to true and BreakPass clears it, so the next pass starts afresh.
+    /// </summary>
+    bool PassOn = true;
+
+    /// <summary>
+    /// Zero-based number of the current pass. After Go it stays at the last pass that started.
+    /// </summary>
+    public int PassIndex { get; private set; }
+
+    /// <summary>
+    /// Number of passes the latest Go set out to make; 0 before the first Go.
+    /// </summary>
+    public int PassTotal { get; private set; }
+
+    /// <summary>
+    /// True during the final planned pass, for steps that act only as a finisher.
+    /// </summary>
+    public bool IsLastPass
+    {
+        get { return PassIndex == PassTotal - 1; }
+    }
 
 
     public LxFrame()
@@ -52,20 +80,47 @@
     public void Go()
     {
         ThreadOn = true;
-        for (int i = 0; i < FC.Count; i++)
+        // A local copy keeps the length of this run fixed, whatever the steps do.
+        int total = TriggerCount > 1 ? TriggerCount : 1;
+        PassTotal = total;
+
+        for (int pass = 0; pass < total && ThreadOn; pass++)
         {
-            // Once Break has run, each step left is skipped with its own log line; the loop does
-            // not exit early.
-            if (ThreadOn)
-                FC[i].Go();
-            else
-                Debug.Log("ThreadBreak");
+            PassIndex = pass;
+            RunPass();
         }
     }
 
+    void RunPass()
+    {
+        PassOn = true;
+        for (int i = 0; i < FC.Count; i++)
+        {
+            // Once Break or BreakPass has run, each step left in this pass is skipped with its own
+            // log line; the loop does not exit early.
+            if (!ThreadOn)
+                Debug.Log("ThreadBreak");
+            else if (!PassOn)
+                Debug.Log("PassBreak");
+            else
+                FC[i].Go();
+        }
+    }
+
+    /// <summary>
+    /// Ends the whole run: the steps left in this pass and every later pass.
+    /// </summary>
     public void Break()
     {
         ThreadOn = false;
+    }
+
+    /// <summary>
+    /// Ends only the current pass; the next one, if any, still runs from the first step.
+    /// </summary>
+    public void BreakPass()
+    {
+        PassOn = false;
     }
 
 }
@@ -86,6 +141,18 @@
 
         Fc newFc = HxSingleton<LxFcMaker>.Ins.AssembleAttack();
         newShell.FC.Add(newFc);
+
+        return newShell;
+    }
+
+    /// <summary>
+    /// Builds an attack frame that lands the given number of hits in one Go. Each hit is a pass of
+    /// its own, so BreakPass drops one hit and Break drops the rest of the combo.
+    /// </summary>
+    public LxFrame AssembleCombo(int hits)
+    {
+        LxFrame newShell = AssembleAttack();
+        newShell.TriggerCount = hits;
 
         return newShell;
     }
